A run built with StoreAttribute.nextOptions, which stands for "no category", is stuck with WindowResolver.node for its whole lifetime, even when the run beside it has a real category. Code that later knows better can only build a replacement object. We want a sequence of runs to be able to fill such gaps: a run without a category takes the one of the nearest run before it that has one, or, at the start, of the first run that has one. Category and WindowResolver value must always change together. Runs with a category, and construction itself, must behave as today.

A BookmarkInfo gets its category once, as the second constructor argument, and the constructor stores it in optionsDisposed and then switches on it to choose the WindowResolver value kept in pathMap. Attach and UpdateOptions only read those two private fields back. The header comment spells out the consequence: both values stay fixed for the object's lifetime. That is a sound rule for a run whose category is known, but it is also applied to a run whose category is not known.

The comment on the default branch says where such runs come from. ConnectionHelper uses StoreAttribute.nextOptions when no range matched or when a run has no category, and the default branch turns that into WindowResolver.node. So nextOptions is a placeholder rather than a category, yet once constructed it is as permanent as any other. Whoever holds the neighbouring runs has the information to do better and no way to hand it over.

The cause is structural: the pairing of category and WindowResolver lives inside the constructor, so nothing can repeat it for an existing object. Simply making optionsDisposed assignable would be worse than the present state, because Attach could then report one category while UpdateOptions still reported the value of another. Whatever I do has to keep those two fields moving together.

I therefore give the switch a method of its own, ApplyCategory, which stores the category and then picks the value. The constructor calls it with its StoreAttribute argument, so a newly built object ends up with the same category and goes through the same cases as before. The cases can keep assigning this.pathMap, because ApplyCategory is an instance method. It is private, which means other classes cannot overwrite a category at will.

One detail in the constructor needs care. Its string parameter is also called pathMap and hides the field, which is why the existing comment before the sessionCollection assignment exists. That assignment has to stay in the constructor, where the parameter is in scope. It moves up to sit right after the ApplyCategory call, and its comment now says that ApplyCategory sets the hidden field. The order of the two assignments has no effect on the result, since neither reads the other.

On top of that comes InheritCategory, which takes a neighbouring run and adopts its category only if this run has none and the neighbour has one. In every other case it does nothing, so a real category is never replaced and a placeholder is never copied onto anything. Direction and string are left alone: the gap is about the category only, and those two were supplied for this run specifically.

What counts as missing deserves a precise answer. I could test whether pathMap equals WindowResolver.node, but the default branch also catches any real category the switch does not list. Such a run knows its category and merely lacks a value of its own, and overwriting it would lose information. So HasCategory compares the category with StoreAttribute.nextOptions and nothing else. I note that on the default branch too, because that is where the two situations look alike.

For a whole sequence, FillMissingCategories first looks for the first run that has a category. Runs in front of it have nothing earlier to draw on, so they take that one. After it, each run is offered the category of the run directly before it. By the time the loop reaches position i, the run at i - 1 is certain to have a category, so a gap of any length closes in one pass without remembering a last known run separately.

Take three runs built with nextOptions, versionCache and nextOptions. At present UpdateOptions gives node, filterSet and node, and nothing can alter that. With the new method, the search stops at index 1, the run at index 0 takes versionCache from it, and the run at index 2 takes it from index 1. Attach then returns versionCache for all three and UpdateOptions returns filterSet for all three. Without the call, the three objects still report node, filterSet and node.

Now take two runs that are both nextOptions. The search runs off the end, first equals runs.Count, and the method returns without touching anything, so both still give node. An empty list ends the same way, with first and Count both zero. I want that early return to be explicit, since the leading loop would otherwise index runs[first] past the end. A null list or a null element simply fails with the usual NullReferenceException, which seems right for an internal helper.

Another approach would be to have the caller work out the category before constructing the run, or to build a fresh object in place of the old one. The first needs a look ahead for leading runs, and the second means copying direction and string and replacing references that may be held elsewhere. Updating the object in place avoids both. Its cost is that an instance shared between several positions changes in all of them; there is probably one object per run, but that should be checked before anything starts calling this.

Preferring the earlier run over the later one is a choice, and I document it on the method. When a gap lies between two different categories, either side could be argued for, and a fixed rule at least makes the result predictable. A caller that wants the later side can call InheritCategory itself with the run of its choice. The parameter is an IList, so arrays and lists both fit, at the price of one using directive. Nothing invokes the filling automatically, so existing callers get what they get today.

A test should pin down the three-run case above, checking Attach and UpdateOptions together so that the pair is proven consistent. It should also cover a gap of two or more runs between different categories, an empty list, a list of nothing but nextOptions, and a run whose category is not listed in the switch, which must keep it. Finally, nextOptions and sessionCollection on a filled run should still hold what its constructor was given. The comments that promise fixed values or point at the constructor's switch become false, so I correct them along the way.

@@ -1,21 +1,25 @@
 /*
  * Holds a direction setting, a StoreAttribute category and a string for one run, and derives a
- * WindowResolver value from the category when it is constructed. The constructor's switch is the
- * only place where category and WindowResolver are paired. Attach and UpdateOptions return these
- * two values, and because their backing fields are private and set only in the constructor, they
- * stay fixed for the object's lifetime.
+ * WindowResolver value from the category whenever the category is set. The switch in ApplyCategory
+ * is the only place where category and WindowResolver are paired. Attach and UpdateOptions return
+ * these two values. A run that has a category keeps it for the object's lifetime; a run built with
+ * StoreAttribute.nextOptions, meaning no category, can take one over from a neighbouring run
+ * through InheritCategory or FillMissingCategories, and both values then change together.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Xamarin.Mac
 {
     internal class BookmarkInfo
     {
         /// <summary>
-        /// Category passed as the constructor's second argument; read back through Attach.
+        /// Category passed as the constructor's second argument, or taken over later from another run
+        /// when that argument was StoreAttribute.nextOptions; read back through Attach.
         /// </summary>
         private StoreAttribute optionsDisposed;
         internal CommandSettings nextOptions;
         /// <summary>
-        /// WindowResolver value chosen from the category by the constructor's switch; read back
+        /// WindowResolver value chosen from the category by the switch in ApplyCategory; read back
         /// through UpdateOptions.
         /// </summary>
         private WindowResolver pathMap;
@@ -33,11 +37,23 @@
         internal BookmarkInfo(CommandSettings optionsDisposed, StoreAttribute nextOptions, string pathMap)
         {
             this.nextOptions = optionsDisposed;
-            this.optionsDisposed = nextOptions;
+            ApplyCategory(nextOptions);
+            // Here pathMap is the string parameter, which hides the WindowResolver field of the
+            // same name; ApplyCategory sets that field.
+            sessionCollection = pathMap;
+        }
+
+        /// <summary>
+        /// Stores a category together with the WindowResolver value that belongs to it. Both fields
+        /// are assigned only here, so they always match.
+        /// </summary>
+        private void ApplyCategory(StoreAttribute category)
+        {
+            optionsDisposed = category;
 
             // Maps each of sixteen listed categories to its own WindowResolver value; for example
             // StoreAttribute.versionCache yields WindowResolver.filterSet.
-            switch (nextOptions)
+            switch (category)
             {
                 case StoreAttribute.pathMap:
                     {
@@ -121,16 +137,13 @@
                     }
                 // Reached for StoreAttribute.nextOptions, which ConnectionHelper uses when no
                 // range matched or a run has no category, and for any other category not listed
-                // above.
+                // above. Only nextOptions counts as a missing category; see HasCategory.
                 default:
                     {
                         this.pathMap = WindowResolver.node;
                         break;
                     }
             }
-            // Here pathMap is the string parameter, which hides the WindowResolver field of the
-            // same name; the field is reached only through this.pathMap in the switch.
-            sessionCollection = pathMap;
         }
         internal StoreAttribute Attach
         {
@@ -140,6 +153,56 @@
         internal WindowResolver UpdateOptions
         {
             get { return pathMap; }
+        }
+
+        /// <summary>
+        /// False only for StoreAttribute.nextOptions. A category that ApplyCategory does not list
+        /// still counts as one, although its UpdateOptions value is WindowResolver.node as well.
+        /// </summary>
+        internal bool HasCategory
+        {
+            get { return optionsDisposed != StoreAttribute.nextOptions; }
+        }
+
+        /// <summary>
+        /// Takes over the category of a neighbouring run and the WindowResolver value that goes with
+        /// it. Does nothing when this run already has a category or the neighbour has none. The
+        /// direction and the string of this run stay as they are.
+        /// </summary>
+        internal void InheritCategory(BookmarkInfo neighbour)
+        {
+            if (!HasCategory && neighbour.HasCategory)
+            {
+                ApplyCategory(neighbour.optionsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Gives each run without a category the one of the nearest run before it that has one. Runs
+        /// at the start, with no such run before them, take the category of the first run that has
+        /// one. When no run has a category, nothing changes.
+        /// </summary>
+        internal static void FillMissingCategories(IList<BookmarkInfo> runs)
+        {
+            int first = 0;
+            while (first < runs.Count && !runs[first].HasCategory)
+            {
+                first++;
+            }
+            if (first == runs.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < first; i++)
+            {
+                runs[i].InheritCategory(runs[first]);
+            }
+            // The run at i - 1 always has a category by now, so gaps of any length are closed.
+            for (int i = first + 1; i < runs.Count; i++)
+            {
+                runs[i].InheritCategory(runs[i - 1]);
+            }
         }
 
     }
